The collection screen always opens on its first page. Anything that wants to send the player straight to one card family, such as a "view in collection" shortcut, has to open the panel and then make the player swipe. That is awkward because empty families are hidden. A family's page number therefore depends on which other families have cards, and nothing outside this manager knows it. I want to be able to open the collection already on a chosen family's page, and to jump to a family while the panel is open. Yokai and Muerto cards should be found on the pages that list them. An unknown or hidden family should leave the view where it is.

Today ShowMainCollectionsPanel(true) turns the panel on, raises the loading overlay and starts PopulateDeck with the player's deck. PopulateDeck walks the families in familyOrder, or casts 0 to 13 to FamilyType when that list is empty. For each family it moves the matching description cell to sibling index i and builds a grid cell. When a family has no enabled cards, it deactivates both the grid cell and the description cell and rebuilds the dots with one fewer. ClearDeck resets both scrollers to horizontalNormalizedPosition 0, so every opening starts on page 0. Paging after that happens only through the snap helper's index callback, CollectionsViewIndexChanged. That callback updates the dots and calls descriptionScrollRectSnap.JumpToIndex with the same index.

The gap is that no caller can name a family and land on it. Mapping a family to a page is not simply its position in familyOrder, because hidden families drop out of the paging. Take a familyOrder of six families A to F where D has no enabled cards. Five pages are built, and E is on page 3, not page 4. Only PopulateDeck knows which families survived, and it keeps nothing of that apart from the dot count and the active state of the cells it hid. So I need a record of the families that got a visible page, in page order. It is built in the same pass that decides visibility and emptied in ClearDeck alongside the three object lists.

I record a family when familySpeciesCollection.Count is above zero, right after the empty-check chain. That is exactly the opposite of the branch that hides the cell. Counting deactivated cells would be an indirect way of saying the same thing. A family whose only cards are typed CardType.None still keeps a visible, empty page under the present loop. It therefore still takes a page index, and the record has to include it so that the indices stay aligned with the grid. I create the list in Awake with the others, so it is never null.

For the jump itself I add a public ShowFamilyPage(FamilyType). It looks the family up in that record, calls collectionsScrollRectSnap.JumpToIndex, and then runs CollectionsViewIndexChanged with the same index. That moves the dots and the description scroller the same way a swipe does. If the snap helper already fires onIndexChange from JumpToIndex, which is probably the case, the callback runs twice with the same index. That is harmless: the dots are set to the same selection and the description scroller jumps to where it already is. Calling it myself makes sure both scrollers agree even if the helper does not fire on programmatic jumps.

Yokai cards are collected under Specials and Muerto cards under Life. So asking for Yokai should land on the Specials page when Yokai has no page of its own. I try the exact family first and fall back only on a miss. This matters without a custom order, because the enum walk may give Yokai or Muerto their own page, and that page should win when it exists. When nothing matches, the method returns false and leaves the view alone. That is the safest choice for a hidden or unknown family, and it lets a caller tell whether the jump happened.

Opening on a family goes through a second ShowMainCollectionsPanel overload that takes a nullable FamilyType. The one-argument form is kept as a separate method that forwards null, rather than becoming an optional parameter. UIManager calls ShowMainCollectionsPanel(show). A button wired in the inspector to the single-bool method would probably stop resolving if the signature changed. With null, behaviour is exactly what it is now: the view stays on page 0 after ClearDeck. The hide path still only calls ClearDeck.

PopulateDeck receives the start family and applies it at the very end, after the overlay is turned off and the unlock label is written. At that point the grid cells have only just been parented under collectionsLayoutGroup, and the card scroller's content has not been laid out this frame. Setting its position before layout could use stale bounds. So I call Canvas.ForceUpdateCanvases before jumping. I do this only when a start family was given, so the default open path does no extra layout work. The description grid is already force-refreshed by toggling its GridLayoutGroup just above.

Examples. With six families where nothing is empty, opening with the family at familyOrder index 2 gives page index 2. The dots select the third dot, and the description scroller ends at 2 / 5 = 0.4. That matches what a swipe to that page produces today. With D empty in the A to F order, the recorded pages are A, B, C, E, F, and asking for E gives index 3 of five pages rather than an out-of-range 4. Asking for D returns false and the view stays on page 0. Under the present code none of these calls exist, and every opening shows page 0.

I leave DeactivateInactiveCards alone. Its loop body is empty, so the family it derives from the index has no effect today. Rewriting its lookup would be a separate change. The back button path still resets the dots and both snap helpers, and ClearDeck now also empties the page record. A reopen without a start family therefore cannot reuse stale page indices.

Tests should pin several cases. Opening with a start family lands the dots and descriptionsScrollRect on the expected page. A family after a hidden one maps to the shifted index. Muerto resolves to the Life page. A hidden family returns false with the dots still on the first page. Reopening with the single-argument call still starts at page 0 with the same slot and label results as before.

@@ -50,6 +50,12 @@
 	private List <GameObject> familyCellElements;
 	private List<CollectionCardSlotItem> collectionsCardItems;
 
+	/// <summary>
+	/// Families that got a visible page in the last PopulateDeck, in page order. Hidden empty
+	/// families are left out, so entry i is the family shown on page i. ClearDeck empties it.
+	/// </summary>
+	private List<FamilyType> visibleFamilies;
+
 	private Vector3 gridStartLoc;
 
 	/// <summary>
@@ -60,6 +66,7 @@
 		collectionsCardObjects = new List <GameObject>();
 		collectionsCardItems = new List<CollectionCardSlotItem>();
 		familyCellElements = new List <GameObject>();
+		visibleFamilies = new List<FamilyType>();
 
 	}
 
@@ -96,14 +103,46 @@
 
 	public void ShowMainCollectionsPanel (bool show)
 	{
+		ShowMainCollectionsPanel (show, null);
+	}
+
+	/// <summary>
+	/// Same as ShowMainCollectionsPanel(show), but once the pages are built it opens on the page
+	/// of startFamily. A family with no visible page leaves the view on the first page.
+	/// </summary>
+	public void ShowMainCollectionsPanel (bool show, FamilyType? startFamily)
+	{
 		collectionsPanel.SetActive (show);
 		if (show) {
 			// The loading overlay stays up until the last steps of PopulateDeck turn it off.
 			LoadingScreenUIManager.Instance.Loading (true);
-			StartCoroutine (PopulateDeck (GameManager.Instance.currentCharacterDeck));
+			StartCoroutine (PopulateDeck (GameManager.Instance.currentCharacterDeck, startFamily));
 		} else {
 			ClearDeck ();
 		}
+	}
+
+	/// <summary>
+	/// Moves both scrollers and the dots to the page of the given family. Yokai and Muerto fall
+	/// back to the Specials and Life pages that list them. Returns false and leaves the view where
+	/// it is when the family has no visible page.
+	/// </summary>
+	public bool ShowFamilyPage (FamilyType family)
+	{
+		int index = visibleFamilies.IndexOf (family);
+		if (index < 0 && family == FamilyType.Yokai) {
+			index = visibleFamilies.IndexOf (FamilyType.Specials);
+		}
+		if (index < 0 && family == FamilyType.Muerto) {
+			index = visibleFamilies.IndexOf (FamilyType.Life);
+		}
+		if (index < 0) {
+			return false;
+		}
+
+		collectionsScrollRectSnap.JumpToIndex (index);
+		CollectionsViewIndexChanged (index);
+		return true;
 	}
 
 	public void OnScroll(){
@@ -139,7 +178,7 @@
 
 	}
 
-	private IEnumerator PopulateDeck (Card[] cards)
+	private IEnumerator PopulateDeck (Card[] cards, FamilyType? startFamily)
 	{
 		// Waiting one frame lets the panel activation and loading overlay take effect before the
 		// heavy build starts.
@@ -206,6 +245,11 @@
 				}
 			}
 				
+			// Every family that keeps its page takes the next page index.
+			if (familySpeciesCollection.Count > 0) {
+				visibleFamilies.Add (targetFamily);
+			}
+
 			// Specials are sorted by cardID and every other family by rarity.
 			if (targetFamily != FamilyType.Specials) {
 				familySpeciesCollection = (from x in familySpeciesCollection orderby x.rarity select x).ToList ();
@@ -257,6 +301,12 @@
 		
 		LoadingScreenUIManager.Instance.Loading (false);
 		unlockCardCountLabel.text = UnlockedCardCountString ();
+
+		if (startFamily.HasValue) {
+			// Rebuild the layout now so the card scroller knows all pages before it jumps.
+			Canvas.ForceUpdateCanvases ();
+			ShowFamilyPage (startFamily.Value);
+		}
 	}
 
 	private void ClearDeck ()
@@ -274,6 +324,7 @@
 		collectionsCardObjects.Clear ();
 		collectionsCardItems.Clear();
 		familyCellElements.Clear();
+		visibleFamilies.Clear();
 
 		// Also destroys every child left under the card scroller's content, including objects not
 		// tracked in the lists.
